A tile set records its tile size in microns as separate width and height, but in pixels it accepts only one count, which is kept as the width. A measurement with non-square tiles therefore loses its pixel height, and anyone reading it back finds nothing or an old value. Let callers optionally state the tile height in pixels when creating or updating a tile set, and refuse a height below one pixel. Readers should also get a usable height when none is recorded, treating the tile as square. Existing calls must keep compiling and storing exactly what they store today.

The acquisition settings are lopsided about tile geometry. Update takes tileWidthMicrons and tileHeightMicrons as two values and stores both, but in pixels it takes a single tileSizePixels and assigns it to TileWidthPixels. The comment beside that assignment says outright that TileHeightPixels is left untouched. The property exists, is nullable and has a protected setter, so an ordinary caller has no way to fill it through these two entry points.

That only works while every tile is square. The classification verb in the host program builds a tile set with size.Width and size.Height as the micron dimensions, then passes size.Width alone as the pixel count. For an image that is wider than it is tall, the height in pixels is simply dropped, even though the caller has it in hand. The gap is in what the tile set accepts, so that is where it should be closed.

Take a frame of 1024 by 768 at a pixel size of 1.0 micron. Under the present lines a new tile set ends up with TileWidthMicrons 1024, TileHeightMicrons 768, TileWidthPixels 1024 and TileHeightPixels null. A reader who assumes square tiles gets 1024 rows where there are 768. With the new optional argument given as 768, TileHeightPixels holds 768. Without it, the stored values are the same as now.

I add the height as a trailing optional int? on both the constructor and Update, and the constructor forwards it. Putting it next to tileSizePixels would read better, but it would shift the two total extents that follow and break positional calls such as the thirteen-argument one in the host. At the end, with a null default, those calls compile as they are. Assemblies that call these members do need rebuilding together with this one, since the compiled signature changes.

I considered working the height out from the micron height and the BSE pixel size, which would need no new argument. I don't trust it: it depends on rounding, and it assumes that the spacing passed in describes the tile image exactly, which nothing in Update checks. It would also start writing a height for every existing caller, which alters stored data without being asked. An explicit count from whoever knows the frame is the safer source.

When the height is omitted, the stored one stays as it is. Clearing it looks tempting, because a tile set that once had 768 rows and is then updated with only a 512 pixel count keeps 768. But leaving the value alone is what Update does today, and a loaded row may probably already carry a height that somebody relies on. So null means "not stated", not "square", and the comments say that a caller going back to square tiles must pass the height too. In that example, passing 512 for both gives 512 by 512.

A stated height has to be at least 1. Zero would be stored as a real value, and the fallback for a missing height would then never apply, so a reader would see a tile with no rows. I throw ArgumentOutOfRangeException, and I do it before the first assignment, so a refused call leaves the tile set's previous settings whole. The comparison on a nullable int is false for null, so omitting the argument never triggers it. tileSizePixels remains unchecked, because existing callers may pass anything there and tightening it would be a separate decision.

Storing the height is only half of it, because rows without one will go on existing. Every reader would otherwise have to repeat the same null handling, so I add a read-only EffectiveTileHeightPixels that returns TileHeightPixels when present and TileWidthPixels otherwise. It is int? since the width is nullable as well, and if neither is known it returns null. It carries [NotMapped], so it asks for no column. TileHeightPixels itself keeps its raw meaning, which lets a reader still tell a stated height from an assumed one.

The name, type and accessors of TileHeightPixels don't change, so I expect no database migration; the new argument only puts a value into a property that is already there. One thing still to check is whether tile sets are serialized whole anywhere, since an extra public property would then show up in that output. I have no sign that they are.

Tests should pin down five cases. A tile set created with 1024 and no height has a null TileHeightPixels and an effective height of 1024. One created with 1024 and 768 returns 768 from both. An Update that omits the height after that keeps 768, while one that states 512 replaces it. Heights of 0 and -1 throw, and after a refused Update the earlier width and beam voltage are still in place. A height of 1 is accepted, which fixes the boundary.

@@ -32,7 +32,9 @@
           double bseDwellTimeMicroseconds,
           double edsDwellTimeMilliseconds,
           double tileWidthMicrons, double tileHeightMicrons, int tileSizePixels,
-          double totalHorizontalMicrons, double totalVerticalMicrons
+          double totalHorizontalMicrons, double totalVerticalMicrons,
+          // Optional and last, so that calls which give one pixel count keep their meaning.
+          int? tileHeightPixels = null
         ) : this()
         {
             Id = id;
@@ -44,7 +46,8 @@
                                         bseDwellTimeMicroseconds,
                                         edsDwellTimeMilliseconds,
                                         tileWidthMicrons, tileHeightMicrons, tileSizePixels,
-                                        totalHorizontalMicrons, totalVerticalMicrons);
+                                        totalHorizontalMicrons, totalVerticalMicrons,
+                                        tileHeightPixels);
 
             // Both thresholds start at the floor of the background threshold: 37.8 gives 37, and
             // -0.5 gives -1.
@@ -56,6 +59,15 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the acquisition settings. tileSizePixels is the tile width in pixels;
+        /// tileHeightPixels states the height of tiles that are not square.
+        /// </summary>
+        /// <remarks>
+        /// Leaving tileHeightPixels out keeps the height that is already stored. To go back from
+        /// rectangular to square tiles, pass the same count for both.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">tileHeightPixels is given but is less than 1.</exception>
         public void Update(
             ISemConfiguration systemConfiguration, double bsePixelSizeMicrons,
             double mnFWHMKeV,
@@ -64,8 +76,17 @@
             double bseDwellTimeMicroseconds,
             double edsDwellTimeMilliseconds,
             double tileWidthMicrons, double tileHeightMicrons, int tileSizePixels,
-            double totalHorizontalMicrons, double totalVerticalMicrons)
-        {
+            double totalHorizontalMicrons, double totalVerticalMicrons,
+            int? tileHeightPixels = null)
+        {
+            // Checked before anything is assigned, so a refused call leaves the old settings whole.
+            // The comparison is false for null, which means that no height was stated.
+            if (tileHeightPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileHeightPixels), tileHeightPixels,
+                    "The tile height must be at least one pixel.");
+            }
+
             // systemConfiguration must not be null, because its members are read directly.
             this.SemType = systemConfiguration.SemType;
             this.XRayDetectorModel = systemConfiguration.XrayDetector;
@@ -78,9 +99,13 @@
             this.EdsDwellTimeMilliseconds = edsDwellTimeMilliseconds;
             this.TileWidthMicrons = tileWidthMicrons;
             this.TileHeightMicrons = tileHeightMicrons;
-            // The single pixel count goes into TileWidthPixels; TileHeightPixels is left untouched
-            // here.
             this.TileWidthPixels = tileSizePixels;
+            // Without a stated height TileHeightPixels is left untouched: null on a new tile set,
+            // the stored value on an existing one.
+            if (tileHeightPixels.HasValue)
+            {
+                this.TileHeightPixels = tileHeightPixels;
+            }
             this.TotalHorizontalMicrons = totalHorizontalMicrons;
             this.TotalVerticalMicrons = totalVerticalMicrons;
             // Assigning null writes null to StitchInformationStore, so IsUnStitched becomes true.
@@ -127,7 +152,19 @@
 
         public virtual int? TileWidthPixels { get; protected set; }
 
+        /// <summary>
+        /// The tile height as it was stated, or null if it never was. Use EffectiveTileHeightPixels
+        /// to get a height in both cases.
+        /// </summary>
         public virtual int? TileHeightPixels { get; protected set; }
+
+        /// <summary>
+        /// The tile height to calculate with: the stated height, or the width when none is stored,
+        /// because a tile set with a single pixel count is taken to have square tiles. Null only
+        /// when neither is known.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveTileHeightPixels => TileHeightPixels ?? TileWidthPixels;
 
         public virtual DateTime? LastModified { get; set; }
 
